Validation in the generic repository only covers creation. Updates and deletes go through with no hook at all, so a repository cannot stop an edit or a delete that breaks its rules. `ReportError` also takes a property expression but discards it, so the thrown `ValidationException` carries only joined text. Callers cannot tell which field failed or which entity was rejected.

Wanted: overridable rule hooks for updates and deletes, each checked before anything is stamped or changed. The exception should name the offending property paths and carry the entity, and its message should stay exactly as it is today.

Today the repository holds a `List<string>` of errors. `Create` clears that list, calls the virtual `ValidateCreate`, and throws a `ValidationException` built from the messages joined with `Environment.NewLine` if anything was reported. `Update` does no checking at all. For a non-zero Id it only confirms that the row is visible through `All(supressDefaultFilter)`, stamps `Edited` and attaches the entity. `Delete(T entity)` also checks nothing: it flips `IsDeleted` or calls `_store.Remove`. `ReportError<TProperty>` receives an expression naming the property, but its body is only `_errors.Add(message)`, so the expression is thrown away.

That leaves two gaps. The first is that a derived repository has nowhere to put rules for edits or deletions. Something like "a parameter that already has values may not be renamed" or "a process type in use may not be deleted" cannot be written against this base class without overriding `Update` or hiding `Delete`. `Delete` is not virtual, so that second route is not even open. The second gap is that the exception is text only. A UI that wants to highlight the `Name` field has to parse the message.

I could reuse `ValidateCreate` for updates, and the code almost invites it. That would be wrong for the existing repositories. The process parameter repository's `ValidateCreate` looks up `this.All()` for a row with the same `Name` and `ProcessTypeId`. On an update the entity being saved is probably already in that query, so the rule would reject every edit of an unchanged row. Separate, empty-by-default `ValidateUpdate` and `ValidateDelete` hooks keep every current repository behaving exactly as now. A repository that wants rules for edits or deletes can then opt in deliberately.

All three hooks should run through one private `Validate(T entity, Action<T> rules)`. It clears the list, invokes the rules and throws if anything was reported. `Create` then becomes `this.Validate(entity, this.ValidateCreate)`. A method group over a virtual method still dispatches virtually, so overrides of `ValidateCreate` in derived repositories are honoured exactly as before. The process parameter repository calls `base.ValidateCreate` inside its override, and that also keeps working.

For the richer exception I switch the list to `ValidationResult`, which the DataAnnotations namespace already imported here provides. It supports member names natively. When throwing, I build one combined `ValidationResult`. Its `ErrorMessage` is the same newline-joined string as today, and its `MemberNames` are the distinct property paths of all reported errors. I pass it to the `ValidationException(ValidationResult, ValidationAttribute, object)` constructor with a null attribute and the entity as the value. That constructor takes its `Message` from the result's `ErrorMessage`. Anything that reads `ex.Message` sees the identical text, while `ex.ValidationResult.MemberNames` and `ex.Value` become available. I chose this over a custom exception type so that existing `catch (ValidationException)` blocks keep catching and nothing new has to be referenced by callers.

To get the property path, `ReportError` walks the lambda body. It first unwraps a `Convert`/`ConvertChecked` node, which appears when a value-type property is boxed to a wider `TProperty`. It then follows `MemberExpression` nodes back toward the parameter, prepending each member name. If the walk ends at the `ParameterExpression`, the joined names form the path. So `x => x.Name` gives "Name", and `x => x.Process.Name` gives "Process.Name". Anything else produces null and the error is stored without a member name rather than with a misleading one. That covers a method call like `x => x.Name.Trim()`, a captured variable, or the identity `x => x`. I also add a plain `ReportError(string message)` for rules that concern the whole entity. It belongs to the same feature, since delete rules are often not about any single property.

Take an example under the present lines. A `ProcessParameter` with `Name` "Speed" and the same `ProcessTypeId` as an existing row is created, and its override reports the duplicate against `x => x.Name`. `Create` throws a `ValidationException` whose message is that single text and which carries nothing else. Under the new lines the message is the same. `ex.ValidationResult.MemberNames` contains just "Name", and `ex.Value` is the rejected parameter.

A second example: an existing entity with Id 7, visible through the default filter, is passed to `Update`. A derived `ValidateUpdate` reports two errors, one against `x => x.Name` and one through the entity-level overload. Today the base class offers no hook for that rule, so `Edited` is stamped and the entity attached. With the change, `Validate` throws before `Edited` is touched and before `_store.Attach` runs. The message is both texts joined by a newline, and `MemberNames` holds only "Name".

Order inside `Update` matters. The Id 0 branch still goes straight to `this.Create`, so a new entity runs `ValidateCreate` and never `ValidateUpdate`. The visibility check stays before validation, so a row hidden by the default filter is still silently ignored, as documented, without running update rules against it. Validation comes before the `Edited` stamp, so a rejected update leaves the timestamp as it was. In `Delete(T entity)` the validation call is the first statement, ahead of both the soft and the hard delete. `Delete(int id)` routes through it after fetching with the filter suppressed, so both overloads enforce the same rules, including for a row that is already soft deleted.

The error list stays an instance field cleared at the start of every validation, as it was. Every rules call is synchronous and `Update` only reaches `Create` before it would validate, so there is no nested use of the list within one repository. The doc comments on `Create`, `Update`, `Delete` and the hook summaries have to be rewritten, because they describe validation as create-only and `Delete` as unconditional. The summaries also say when the throw happens relative to stamping. The process parameter value repository overrides `Create` and `Update` and calls the base methods, so it picks up the new behaviour with no change on its side.

A test should pin down several things. The exception message for a failing `ValidateCreate` must be byte-for-byte what it is today. `MemberNames` must resolve "Name" for `x => x.Name` and a dotted path for a nested member, and stay empty for the entity-level overload. `Update` with Id 0 must run only the create rules. `Update` on a filtered-out row must not run `ValidateUpdate`. A failing `ValidateUpdate` must leave `Edited` unchanged and the entity unattached. A failing `ValidateDelete` must leave `IsDeleted` false and not call `Remove`. A repository with no overrides, such as the one the framework test resolves for `ProcessLog`, must behave exactly as before for all three operations.

@@ -16,7 +16,7 @@
     {
         private readonly IStoreAsync<T> _store;
         private readonly Expression<Func<T, bool>> _defaultFilter;
-        private readonly List<string> _errors = new List<string>();
+        private readonly List<ValidationResult> _errors = new List<ValidationResult>();
 
         public GenericRepository(IStoreAsync<T> store)
         {
@@ -40,15 +40,12 @@
         }//GetById
 
         /// <summary>
-        /// Validates the entity, stamps Created and adds it; a failed validation throws a
-        /// ValidationException with every reported message.
+        /// Validates the entity with ValidateCreate, stamps Created and adds it; a failed validation
+        /// throws a ValidationException with every reported message, see Validate.
         /// </summary>
         public virtual void Create(T entity)
         {
-            _errors.Clear();
-            this.ValidateCreate(entity);
-            if (_errors.Count > 0)
-                throw new ValidationException(string.Join(Environment.NewLine, _errors));
+            this.Validate(entity, this.ValidateCreate);
 
             if (entity is IRecordBaseEntity record)
                 record.Created = DateTime.Now;
@@ -57,8 +54,9 @@
         }//Create
 
         /// <summary>
-        /// A new entity (Id 0) is created; otherwise Edited is stamped and the entity's changes are
-        /// saved with the unit of work, unless the default filter hides its row.
+        /// A new entity (Id 0) is created; otherwise, unless the default filter hides its row, the
+        /// entity is validated with ValidateUpdate, Edited is stamped and its changes are saved with
+        /// the unit of work. A failed validation throws before anything is stamped or attached.
         /// </summary>
         public virtual void Update(T entity, bool supressDefaultFilter = false)
         {
@@ -71,6 +69,8 @@
             if (!this.All(supressDefaultFilter).Any(e => e.Id == entity.Id))
                 return;
 
+            this.Validate(entity, this.ValidateUpdate);
+
             if (entity is IRecordBaseEntity record)
                 record.Edited = DateTime.Now;
 
@@ -78,10 +78,12 @@
         }//Update
 
         /// <summary>
-        /// Soft deletes an ILightDeletableEntity, removes any other.
+        /// Validates the entity with ValidateDelete, then soft deletes an ILightDeletableEntity and
+        /// removes any other. A failed validation throws and leaves the entity untouched.
         /// </summary>
         public void Delete(T entity)
         {
+            this.Validate(entity, this.ValidateDelete);
             if (entity is ILightDeletableEntity deletable)
             {
                 deletable.IsDeleted = true;
@@ -110,10 +112,71 @@
         {
         }//ValidateCreate
 
+        /// <summary>
+        /// Rules checked before an existing, visible entity is updated; report each broken one with
+        /// ReportError. A new entity (Id 0) is checked by ValidateCreate instead.
+        /// </summary>
+        public virtual void ValidateUpdate(T entity)
+        {
+        }//ValidateUpdate
+
+        /// <summary>
+        /// Rules checked before an entity is soft deleted or removed; report each broken one with
+        /// ReportError.
+        /// </summary>
+        public virtual void ValidateDelete(T entity)
+        {
+        }//ValidateDelete
+
+        /// <summary>
+        /// Reports a broken rule on the property the expression points at, e.g. x => x.Name or
+        /// x => x.Process.Name; an expression that is no member path is reported without a name.
+        /// </summary>
         protected void ReportError<TProperty>(Expression<Func<T, TProperty>> property, string message)
         {
-            _errors.Add(message);
+            var path = GetMemberPath(property);
+            _errors.Add(path == null ? new ValidationResult(message) : new ValidationResult(message, new[] { path }));
         }//ReportError
+
+        /// <summary>
+        /// Reports a broken rule that concerns the entity as a whole.
+        /// </summary>
+        protected void ReportError(string message)
+        {
+            _errors.Add(new ValidationResult(message));
+        }//ReportError
+
+        /// <summary>
+        /// Runs the rules and throws a ValidationException when any were broken. Its message joins every
+        /// reported message with a new line, its ValidationResult names every reported property path
+        /// and its Value is the entity.
+        /// </summary>
+        private void Validate(T entity, Action<T> rules)
+        {
+            _errors.Clear();
+            rules(entity);
+            if (_errors.Count == 0)
+                return;
+
+            var message = string.Join(Environment.NewLine, _errors.Select(e => e.ErrorMessage));
+            var memberNames = _errors.SelectMany(e => e.MemberNames).Distinct().ToList();
+            throw new ValidationException(new ValidationResult(message, memberNames), null, entity);
+        }//Validate
+
+        private static string GetMemberPath(LambdaExpression property)
+        {
+            var body = property.Body;
+            if (body is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                body = unary.Operand;
+
+            var names = new List<string>();
+            while (body is MemberExpression member)
+            {
+                names.Insert(0, member.Member.Name);
+                body = member.Expression;
+            }
+            return (names.Count > 0 && body is ParameterExpression) ? string.Join(".", names) : null;
+        }//GetMemberPath
 
         public IStoreAsync<T2> GetStore<T2>() where T2 : class
         {
